Printers should follow edits to their XML state and command files while they stay in use. Today a printer keeps the definitions it got when its files were loaded, so a corrected command has no effect until something loads them again. A saved correction should apply from the next self-check or the next page, never halfway through a page. If the edited file cannot be read, the printer should keep working with what it has and report a system error; a failing first load must still throw. Files with the same name in different folders must also stop being mixed up.

The two loading methods each look in the cache, build the object from the file on a miss, and insert it with a CacheDependency so that an edit evicts it. That eviction is only half of what an operator needs. It clears the shared entry, but the printer holds its own references in 当前打印机打印流 and 当前打印机指令, and nothing in IsPrint or 打印设置toByte goes back to the cache. Both use whatever object is in the field.

So the dependency helps only the next call to InitXmlFile1 or InitXmlFile2. The socket driver calls InitXmlFiles with its two paths, probably once while it is being set up. For a printer object that lives long, a corrected command file therefore changes nothing until somebody recreates the printer or restarts the process.

The cache key has a second weakness that matters more once lookups become frequent. It is the text after the last backslash, so C:\a\state.xml and C:\b\state.xml both give state.xml, and the second printer silently receives the first one's state machine. The same happens across kinds: if a state file and a command file share a name in different folders, the second lookup finds an object of the wrong class and the cast throws. If I add lookups during printing without fixing this, the wrong definitions could arrive in the middle of a working day instead of only at setup.

There is also a small window in the present order of work. The object is built from the file first, and the CacheDependency is constructed afterwards as an argument of Insert. A save that lands between those two steps is not seen by the dependency, so the stale object stays cached until the file changes once more. Creating the dependency before reading closes that window: a save during the read marks it as changed, and the entry does not survive.

Since both methods are the same code apart from the type and the field, I want one generic LoadXmlFile that takes the path, the cache and a function that builds the object. InitXmlFile1 and InitXmlFile2 keep their names, parameters and access, because drivers may call them directly, and each becomes an assignment plus remembering the path. The key is the full type name, a bar and the lower-cased path as given.

I consider normalising the path further with the framework's path functions and decide against it. Two spellings of one path merely produce two entries with equal content, which costs a little memory and nothing else. Lower-casing is enough for the common case of differing letter case on Windows, and a null path still fails on the first member call, as it does now with LastIndexOf.

When to refresh is the real design question. Doing it on every command is simplest, but then a save in the middle of a page could encode its first half with old bytes and its second half with new ones. The command 初始化打印机 is what drivers treat as the start of a group or page, so refreshing the command set only when that name is being converted gives each page a single set. The socket driver converts its list entry by entry through 打印设置toByte, so the check sits on the right path. A list that never contains that command does not refresh, which I accept and state in the comment.

The state machine is refreshed at the top of IsPrint, just before the 自检 entry is looked up. I deliberately do not refresh the command set there, because a driver might ask for the printer state while a page is being encoded. A subclass that overrides IsPrint without calling the base, as the driver-based printer does with its own version, does not get the state refresh; whether it uses the state machine at all still has to be checked.

An edited file can be broken, or locked by the editor at the moment of reading. Without care, a typing mistake in the XML would turn into an exception in the middle of a print call, where today the printer carries on unaware. So the refresh catches the failure, leaves the field alone and sends a SystemError message with the path and the exception text. This works because InitXmlFile1 and InitXmlFile2 assign the field only when the load has returned. The present code puts the cache miss, a null, into the field before trying to build, which would lose the good object.

I also weigh putting the last good object back into the cache after a failure, so that the file is not read again until its next change. The cache is shared by the whole process, though, and a printer that has been idle for long could put back an older version than the one another printer is using. Not caching the failure means one more attempt and one more message at every page start or self-check while the file is bad. That repetition is fair, as each such page really is printed with outdated definitions, and recovery needs nothing beyond saving a correct file.

The first load stays strict. LoadXmlFile disposes the unused dependency and rethrows, and a direct call to either InitXmlFile method lets that through, so a printer whose files are unreadable from the start still fails at setup. The refresh methods do nothing while the remembered path is null, so a printer that was never initialised behaves in IsPrint and 打印设置toByte as it does now.

Take a command file in which 初始化打印机 maps to 1B40 and is then corrected to 1B401C26 while the printer exists. Under the present lines commandHex is still 1B40, since the field still points to the old object. Under the new lines the entry has been evicted, the refresh reads the file, and commandHex is 1B401C26 for that command, with every later command on the page coming from the same new set. If the correction is malformed instead, commandHex stays 1B40 and a SystemError message goes out first.

For the key, take C:\a\state.xml and C:\b\state.xml again. Now both look up state.xml, and whichever comes second gets the first one's object. Afterwards the keys end in |c:\a\state.xml and |c:\b\state.xml, so each printer gets its own file, while two printers given the same path still share one object. Any other code that reads these cache entries by bare file name would stop finding them; I think that is unlikely, but it needs a search.

Tests should pin down a few things with temporary files and a small subclass that exposes the protected members. Two same-named files in different folders must yield different objects, and the same path must yield the same object. After a rewrite, and allowing for the delay of file notifications, converting 初始化打印机 must give the new bytes, while converting another name first must still give the old ones. A malformed rewrite must keep the old bytes and raise one SystemError per page start, and a malformed file at first load must throw.

@@ -4,7 +4,10 @@
  * progress as PrintMsgArgs through the StateDel event. Subclasses override Open, Close, Print and
  * IsPrint, and use the helpers to turn command names into bytes while sending status messages.
  * InitXmlFiles must run before IsPrint or before any 打印设置toByte call other than "蜂鸣器", since those
- * read the fields it fills.
+ * read the fields it fills. Later edits to the XML files are picked up by the printer itself: the
+ * state machine is refreshed at each IsPrint, the command set at each "初始化打印机" command. An
+ * edited file that cannot be loaded leaves the definitions in use untouched and is reported as a
+ * SystemError message.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,18 @@
         protected int _printTimeSpeed = 100;
         protected string mprojectId = "";
 
+        /// <summary>
+        /// The drivers treat this command as the start of a group or page, so it is the one point
+        /// where the command set may change without mixing two versions on a page.
+        /// </summary>
+        private const string PageStartCommand = "初始化打印机";
+
+        /// <summary>
+        /// Paths of the loaded XML files. Each stays null until its file has been loaded once.
+        /// </summary>
+        private string _stateFileName = null;
+        private string _commandFileName = null;
+
 
 
         public Printer(int waitTime, int printTimeSpeed, string projectid)
@@ -74,28 +89,47 @@
         }
         protected void InitXmlFile1(string FileName,Cache FileCache)
         {
-            // The key is the text after the last backslash: C:\cfg\state.xml gives state.xml. A
-            // name with no backslash makes LastIndexOf return -1, so the whole name is the key.
-            string cacheName = FileName.Substring(FileName.LastIndexOf("\\") + 1);
-            当前打印机打印流 = (DRAVAREX.StateOperation.打印机状态机)FileCache[cacheName];
-            if (当前打印机打印流 == null)
-            {
-                当前打印机打印流 = new DRAVAREX.StateOperation.打印机状态机(FileName);
-                // The CacheDependency evicts the entry when the file changes, so the next call
-                // rebuilds it from the edited file.
-                FileCache.Insert(cacheName, 当前打印机打印流, new CacheDependency(FileName));
-            }
+            // The field is assigned only when the load succeeds, so a failed refresh keeps the
+            // state machine in use.
+            当前打印机打印流 = LoadXmlFile<DRAVAREX.StateOperation.打印机状态机>(
+                FileName, FileCache, file => new DRAVAREX.StateOperation.打印机状态机(file));
+            _stateFileName = FileName;
         }
 
         protected void InitXmlFile2(string FileName, Cache FileCache)
         {
-            string cacheName = FileName.Substring(FileName.LastIndexOf("\\") + 1);
-            当前打印机指令 = (DRAVAREX.StateOperation.打印机指令集合)FileCache[cacheName];
-            if (当前打印机指令 == null)
-            {
-                当前打印机指令 = new DRAVAREX.StateOperation.打印机指令集合(FileName);
-                FileCache.Insert(cacheName, 当前打印机指令, new CacheDependency(FileName));
-            }
+            当前打印机指令 = LoadXmlFile<DRAVAREX.StateOperation.打印机指令集合>(
+                FileName, FileCache, file => new DRAVAREX.StateOperation.打印机指令集合(file));
+            _commandFileName = FileName;
+        }
+
+        /// <summary>
+        /// Returns the cached object for the file, or builds it with readFile and caches it.
+        /// An exception from readFile reaches the caller and nothing is cached.
+        /// </summary>
+        private static T LoadXmlFile<T>(string FileName, Cache FileCache, Func<string, T> readFile) where T : class
+        {
+            // The key holds the type and the whole path, so files of the same name in different
+            // folders, or of different kinds, never share an entry.
+            string cacheName = typeof(T).FullName + "|" + FileName.ToLowerInvariant();
+            T loaded = (T)FileCache[cacheName];
+            if (loaded != null)
+                return loaded;
+
+            // The CacheDependency evicts the entry when the file changes. It is created before the
+            // file is read, so that a save during the read is noticed too.
+            CacheDependency fileWatch = new CacheDependency(FileName);
+            try
+            {
+                loaded = readFile(FileName);
+            }
+            catch
+            {
+                fileWatch.Dispose();
+                throw;
+            }
+            FileCache.Insert(cacheName, loaded, fileWatch);
+            return loaded;
         }
 
         public virtual void Open()
@@ -144,6 +178,7 @@
         /// </summary>
         public virtual bool IsPrint()
         {
+            RefreshStateFile();
             System.Collections.Generic.Queue<DRAVAREX.StateOperation.打印机状态命令> 打印机状态命令集合 = null;
             // Only the "自检" entry is consulted; if it is missing, the printer counts as not
             // printed. 当前打印机打印流 is null until InitXmlFiles has run.
@@ -209,6 +244,10 @@
                     return null;
                 return HexBytes.HexToByte(orderName);
             }
+            // Only a page start refreshes the command set, so all commands of a page come from one
+            // version of the file. A list without this command keeps the set already loaded.
+            if (orderName == PageStartCommand)
+                RefreshCommandFile();
             string commandHex = 当前打印机指令.获取打印指令(orderName);
             // A name the command set maps to null or blank text yields null, with length left at
             // 0.
@@ -227,6 +266,47 @@
         }
         public virtual void 打印中的自检() { }
 
+        /// <summary>
+        /// Takes over an edited state file. Without an earlier load there is nothing to refresh.
+        /// </summary>
+        private void RefreshStateFile()
+        {
+            if (_stateFileName == null)
+                return;
+            try
+            {
+                InitXmlFile1(_stateFileName, HttpRuntime.Cache);
+            }
+            catch (Exception e)
+            {
+                SendRefreshError(_stateFileName, e);
+            }
+        }
+
+        /// <summary>
+        /// Takes over an edited command file. Without an earlier load there is nothing to refresh.
+        /// </summary>
+        private void RefreshCommandFile()
+        {
+            if (_commandFileName == null)
+                return;
+            try
+            {
+                InitXmlFile2(_commandFileName, HttpRuntime.Cache);
+            }
+            catch (Exception e)
+            {
+                SendRefreshError(_commandFileName, e);
+            }
+        }
+
+        // The failure is not cached, so the file is tried again, and reported again, at the next
+        // refresh until it can be loaded.
+        private void SendRefreshError(string FileName, Exception e)
+        {
+            SendCurrentState("", "配置文件重新加载失败,继续使用原有配置:" + FileName + " " + e.Message, "加载配置", DateTime.Now, PrintMsgType.SystemError);
+        }
+
 
     }
 }
